The W2K8R2_DRV_008 rule flags a driver package as soon as wpdusb.sys turns up anywhere in its INF text. That includes INF comments, so a package whose only mention is a commented-out line or a remark gets a header row for a driver it does not use. The rule should ignore INF comments when it looks for wpdusb.sys. A semicolon inside a quoted string does not start a comment, and the name must still be found in any letter case. Packages that name the driver in a live line must be reported as they are today.

The rule decodes each INF binary into bin, makes a lower-case copy in bin2, and asks whether bin2 contains "wpdusb.sys". That is a test over the whole text, with no idea of what kind of line the name sits on. When it succeeds, the branch that creates the initial report package runs. The file's own opening description says the same thing: a header row is written when wpdusb.sys appears.

In an INF, a semicolon starts a comment that runs to the end of the line. Vendors often leave old entries behind a semicolon or explain in a remark why a file is no longer copied. Those lines have no effect on installation, yet the present test counts them like any directive. The finding then claims an incorrect driver for a package that does not install it, and somebody has to open the INF to discover that nothing needs fixing.

Two inputs show the gap. Take an INF whose only mention is the line "; CopyFiles=wpdusb.sys". Today bin2 contains the name, so the package gets its header. With comments cut off, that line becomes an empty string, no other line has the name, and the test is false. Now take "WPDUSB.SYS = 1 ; main driver". Today it matches through the lower-case copy. Afterwards the part before the semicolon, "WPDUSB.SYS = 1 ", still holds the name and matches without regard to case, so the package is reported just as before.

The tempting shortcut is to cut each line at its first semicolon, but that is wrong for quoted values. In a line such as "Drivers;Media",wpdusb.sys, with the quotes as part of the line, the first semicolon belongs to the string and the driver name after it is live. A plain cut would drop the name and lose a finding the rule makes today. So I scan each line while tracking whether I am between double quotes, and only an unquoted semicolon ends the live part.

Toggling on every quote also copes with a doubled quote inside a string, because two toggles in a row leave the state where it was. A line with an unbalanced quote is the odd case: any semicolon after the stray quote is treated as text, so the rest of the line is kept and searched. That errs towards reporting, which is what the rule does with such a line now, and I prefer it to silently dropping a package because its INF is malformed. The quote state starts afresh on every line, so one bad line cannot affect the next.

I considered asking InfManager instead, since it parses the same text and probably knows which lines are comments. I would have to check what its calls return for every kind of section, though, and a name can sit in places that a list of copied files does not cover, such as a service entry pointing at the binary. Staying with a search over the text keeps every live mention that counts today and removes only the commented ones. It also leaves the parser's input alone, as it still receives bin.

For the search itself I use IndexOf with StringComparison.OrdinalIgnoreCase on each stripped line. That makes the lower-case copy of the whole INF unnecessary, so bin2 goes away. The name contains no line break, so working line by line cannot miss a mention that the whole-text test would find. Splitting on both carriage return and line feed produces some empty strings for Windows line endings, and they do no harm because an empty string never contains the name.

The driver name moves into a constant so that the call reads clearly and the helper stays a general question about an INF and a file name. I am not widening the rule to other drivers, and I am not tightening the match to whole file names: a longer name that ends in wpdusb.sys still counts, as it does under the present substring test. That would be a separate decision about what the rule should flag.

The comments have to follow the behaviour. The opening description speaks of INF text that mentions the driver, and the note above the test says the name counts wherever it appears. Both would be untrue afterwards, so they are reworded to say that comments do not count. The remark about the lower-case copy goes with the copy, while the explanation of the ASCII decoding and the byte order mark is still correct and stays.

A test should pin down five texts: a name only on a line that starts with a semicolon, which is not flagged; a name only in a trailing remark, also not flagged; a live name followed by a remark, flagged; a live name after a quoted string containing a semicolon, flagged; and an upper-case live name, flagged. An INF with both a commented and a live mention should be flagged as well, since the search goes on to later lines after skipping the comment. The rule's registration only constructs it with a rule folder, so nothing there has to change.

@@ -1,9 +1,10 @@
 /*
  * Examines each INF binary returned by W2K8R2_DRV_001.BinaryView and reports, per application, two
- * things. One is packages whose INF text mentions wpdusb.sys. The other is files named by the INF
- * that also appear in the application's installer file table joined to the file-info table. Each
- * binary is decoded to text and parsed with InfManager. A header row is written when wpdusb.sys
- * appears. The INF's source-disk and copy-file names are then built into a quoted SQL list, which
+ * things. One is packages whose INF names wpdusb.sys outside its comments. The other is files named
+ * by the INF that also appear in the application's installer file table joined to the file-info
+ * table. Each binary is decoded to text and parsed with InfManager. A header row is written when
+ * wpdusb.sys appears outside a comment. The INF's source-disk and copy-file names are then built
+ * into a quoted SQL list, which
  * MyView.RetrieveEntries looks up for that single application. One Cell is shared by all packages
  * and sent to the report after each step that adds to it.
  */
@@ -30,6 +31,11 @@
     #region class W2K8R2_DRV_008
     internal class W2K8R2_DRV_008 : RulePropertiesImplementation
     {
+        #region constants
+        // Driver file whose live mention in an INF gets the package a header row.
+        private const string FlaggedDriver = "wpdusb.sys";
+        #endregion
+
         #region constructors
         public W2K8R2_DRV_008(RuleGroup rule_group)
             : base(rule_group)
@@ -84,15 +90,12 @@
                 //map the bin to a file structure
                 string bin = new System.IO.StreamReader(new System.IO.MemoryStream(dp._binary), System.Text.Encoding.ASCII, true).ReadToEnd();
                 // The decoding above reads the bytes as ASCII unless a byte order mark names
-                // another encoding. The lower-case copy makes the wpdusb.sys search
-                // case-insensitive, while InfManager gets the original text.
-                string bin2 = bin.ToLower();
+                // another encoding.
                 BriveTor.ASM.Common.RuleModules.InfManager inf_file = new InfManager(bin);
                 // BuildInf has to run before the section and file calls below.
                 inf_file.BuildInf();
-                // A plain substring test over the whole INF text, so the name counts wherever it
-                // appears.
-                if (bin2.Contains("wpdusb.sys"))
+                // The name counts in any section and any letter case, but not inside a comment.
+                if (NamesDriver(bin, FlaggedDriver))
                 {
                     //create initial report package
                     if (!package_found)
@@ -199,6 +202,49 @@
             }
         }
 
+
+        #region inf text helpers
+        /// <summary>
+        /// Tells whether the INF text contains the driver name outside its comments, ignoring
+        /// letter case.
+        /// </summary>
+        private static bool NamesDriver(string inf_text, string driver)
+        {
+            foreach (string line in inf_text.Split('\r', '\n'))
+            {
+                if (StripComment(line).IndexOf(driver, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of an INF line before its comment. A semicolon starts a comment
+        /// unless it stands between double quotes.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // A doubled quote inside a string toggles twice and so changes nothing.
+                    quoted = !quoted;
+                }
+                else if (line[i] == ';' && !quoted)
+                {
+                    return line.Substring(0, i);
+                }
+            }
+
+            return line;
+        }
+        #endregion
 
         internal class MyView : View<MyView>
         {
